A tuning menu write from the web API can leave the wheel in the wrong mode, because the requested standard/advanced mode is checked against what the screen last showed. Mode requests, from the API or the screen, should be judged by the device's current mode, so the wheel ends up in the mode asked for.

TuningMenuDataSet writes the incoming values and then decides about the mode by comparing m_PCUiUserControlTabTuningMenu.IsInStandardMode with the request. That flag belongs to the screen, not to the wheel. The TuningMenuDataGet call above it refreshes the screen only for a TuningMenuAdapterCPP, as the comment there says, so with any other adapter the flag can be out of date. When it happens to match the request, PrivateToggleMode is never called and the request is silently dropped. Suppose the screen says true, the device is at false and the request is true: today true is compared with true and nothing is toggled. With the screen comparison gone, PrivateToggleMode sees State true against a device at false and toggles once.

PrivateToggleMode already holds the right rule: toggle only when the requested state differs from the adapter's data. Repeating that test in the caller with a weaker source adds nothing, so I pass the request straight through. Calling ToogleSimpleModeToogle directly from TuningMenuDataSet would be worse, because if an adapter's own data write already applies the mode, a blind toggle would undo it.

The data PrivateToggleMode compares against has a similar weakness. It calls only TuningMenuDataGet on the adapter, which probably returns the last fetched copy, since the full screen refresh calls AquireTMData before reading. If that copy says true while the wheel is at false, a request for true does nothing. Fetching first, under the same _DeviceLocker, makes the comparison see false and toggle. Only the branch with a requested state needs this; a null Mode toggles without checking, so the read moves inside that branch. The cost is one extra device fetch per mode request, including those from the screen.

The web path in the main device thread class calls TuningMenuDataSet with the same argument and needs no change. A test with a fake adapter should pin down four cases: screen and request agree while the device differs, giving one toggle; the device already matches, giving none; the held copy is stale until the fetch, giving one toggle; and a null mode, still giving one toggle. How soon a real wheel reports a mode after a write still has to be checked on hardware.

@@ -72,14 +72,11 @@
                 TuningMenuDataGet();
                 _TMDeviceAdapter.TuningMenuDataSet(TuningMenu);
 
-                // The mode is compared with the screen's flag, not with the written data, and is
-                // switched through the toggle call. For example, if the screen shows standard mode
-                // and the request says false, PrivateToggleMode(false) runs and toggles the device
-                // once.
-                if (m_PCUiUserControlTabTuningMenu.IsInStandardMode != TuningMenu.IsInStandardMode)
-                {
-                    PrivateToggleMode(TuningMenu.IsInStandardMode);
-                }
+                // PrivateToggleMode compares the request with the device's own mode and toggles
+                // only on a difference. The screen's flag is not consulted here, because it is
+                // refreshed above only for a TuningMenuAdapterCPP and can lag behind the device
+                // with any other adapter.
+                PrivateToggleMode(TuningMenu.IsInStandardMode);
             }
         }
 
@@ -464,9 +461,13 @@
 
             lock (_DeviceLocker)
             {
-                FeaturePropertyTuningMenu TuningMenu = _TMDeviceAdapter.TuningMenuDataGet();
                 if (Mode != null)
                 {
+                    // Fetch before reading, so the comparison below uses the mode the device is in
+                    // now and not the one from the last refresh.
+                    _TMDeviceAdapter.AquireTMData();
+                    FeaturePropertyTuningMenu TuningMenu = _TMDeviceAdapter.TuningMenuDataGet();
+
                     // Toggles only when the requested state differs from the device. Requesting
                     // true while IsInStandardMode is false toggles once; requesting true while it
                     // is already true does nothing.
